Replace on a validation only accepts a list of objects, while Add also takes text, a number, an integer, or a day and time. Adding a second value of one of those kinds can leave two under the key, and the matching lookup then returns an arbitrary one. Let callers use Replace with every kind of value that Add accepts, leaving only the new value under the key. It should also work when the key does not exist yet. The documentation should say what happens to old values, including when storing the new one fails. Existing calls must keep working.

The header comment says keyed data goes in through the Add overloads and Replace, which reads as if the two were equally capable. They are not. The only Replace takes a key and an NXObject array, whereas Add also has overloads for a text string, a double, an int, and a pair of ints for day and time. A caller who stores a number under a key therefore has no single call that changes it later.

The gap matters because of what the lookups promise. The remarks on LookupNumber say that if more than one number exists for the key, an arbitrary number is returned, and LookupText, LookupInteger and LookupTime carry the same kind of warning. The found flag does not help here, because it only says that something was found. A caller who uses Add to update a value can read back the old one without any sign that something is wrong.

Take a validation that holds 1.5 under "MASS". Today a caller who wants 2.0 there can write Add("MASS", 2.0), after which both numbers may sit under the key and LookupNumber may give either 1.5 or 2.0 with found set to true. Replace("MASS", 2.0) does not compile, since a double is not an NXObject array. With the new overload that call removes "MASS" and then adds 2.0, so 2.0 is the only number left for LookupNumber to find.

The caller can already work around this with Remove followed by Add, but every caller then has to know that a plain Add may accumulate values. Every caller also has to decide what to do when the key is missing. That knowledge belongs in this class, next to the lookups whose answers depend on it.

The tidiest solution would be a native replace export for each kind of value, matching the one the object list uses. I have no evidence that libpart offers such exports, and an import that binds to a missing entry point only fails when it is first called. I therefore build the four new overloads from operations the class already has, which are GetKeys, Remove and the matching Add. The object-list Replace keeps its own export, and only its documentation changes.

Each new overload makes two calls: RemoveExisting(key), then Add with the same arguments. Going through the public members means that their argument conversion, their opening calls and their conversion of a nonzero status into an NXException apply without being repeated. It also means that no new unmanaged buffer is created here, so there is none to release.

RemoveExisting exists because of the missing key. Calling Remove unconditionally would be shorter, but native code may well report a nonzero status for a key it does not hold, and that status would surface as an exception on a perfectly reasonable first Replace. Catching the exception and carrying on is worse, because it would also hide real failures. Reading the keys first avoids both problems, at the price of one extra native call and a scan over what is probably a short list. GetKeyType would be another way to ask, but how it answers for an unknown key would have to be checked first.

The comparison in RemoveExisting is ordinal, so "Mass" and "MASS" count as different keys. If native code ignores case, a Replace that spells the key differently would skip the removal and fall back to a plain Add. That still has to be checked against libpart. I prefer the ordinal comparison until then, because a looser one could delete a key that the caller never named.

Removing the whole key also settles what happens across types. If "COUNT" holds the integer 3 and the caller writes Replace("COUNT", "three"), the integer goes and the text takes its place. Clearing only values of the same type would leave a key with mixed contents, which is hardly what replacing means. The remarks on each overload say that old values are removed whatever their type.

The numeric overloads inherit a subtlety that the comment beside Add already describes: Add("k", 2) binds to the int overload and Add("k", 2.0) to the double one. Replace resolves in the same way. Replace("MASS", 2) therefore turns a key that held 1.5 into an integer key, and a caller who then uses LookupNumber may find nothing. I keep the binding parallel to Add, because a Replace that silently converted the int to a double would be more confusing, and I put a warning in the remarks on both overloads.

The weak spot of this design is that it is not atomic. If Remove succeeds and Add then fails, the old values are gone and the caller gets the exception. Adding first does not help, since the removal would take the new value with it. Restoring the old contents is not reliable either, because the lookups return only one arbitrary value when several exist. I therefore state the consequence in the documentation of each overload. A validation set to update on every change will probably also notice the removal and the addition as two separate changes.

Existing callers are largely unaffected. The collection's Create still returns a Validation as before, and GroupLabel and the validator's Commit only use the Result enum, so none of them depends on Replace. An existing Replace call with an NXObject array still binds to the object-list overload. The one source-level difference is a literal null as the second argument, which becomes ambiguous between the string and the array overload. Such a call names no objects to store, so I accept that.

The documentation has to move along with the behaviour. The header should say that Replace now takes the same value types as Add and that only the object list is replaced natively. The summary of the object-list overload needs to mention objects, because it is no longer the only Replace. Each of the four lookups that warns about an arbitrary value should point to the overload that avoids the situation, since that warning is where a reader first learns of the problem.

A test should store two numbers under one key, call Replace with a third, and check that LookupNumber returns the third and that GetKeys lists the key once. The same pattern applies to text, integers and times, where both day and time have to come back unchanged. Further cases are Replace on a key that does not exist, which should behave like Add without throwing, and a change of type from integer to text, after which LookupInteger should report found as false. A second key with its own value should survive all of this, which pins down that only the named key is removed.

@@ -1,7 +1,9 @@
 /*
  * Wraps one validation held by native part code. Every public member passes this object's Tag and
  * marshalled arguments to a libpart export, and turns a nonzero int status into an NXException.
- * Keyed data goes in through the Add overloads and Replace. It is listed with GetKeys and
+ * Keyed data goes in through the Add overloads and Replace. Replace takes the same value types as
+ * Add. Only the object list has a native replace export; the other Replace overloads remove the
+ * key if it exists and then add the new value. Keyed data is listed with GetKeys and
  * GetKeyType, read back with the Lookup methods and dropped with Remove. Evaluate runs the check,
  * while GetCheckResult, SetCheckResult and GetInitialResult read or assign stored results without
  * running it. Each call first runs JAM.StartCall and then JAM.SetLicenseContext. Text sent to
@@ -105,7 +107,8 @@
         private static extern int JA_VALIDATION_replace(Tag @object, IntPtr key, int n_objs, Tag[] objs);
 
         /// <summary>
-        /// Replaces the value for a given key
+        /// Replaces the value for a given key with a list of objects. The other Replace overloads
+        /// do the same for a text string, a number, an integer and a time.
         /// </summary>
         public void Replace(string key, NXObject[] objs)
         {
@@ -145,6 +148,33 @@
         }
         #endregion
 
+        #region Replace
+        /// <summary>
+        /// Replaces everything stored under a key with a single text string
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Values already stored under the key are removed first, whatever their type.  If the
+        /// key does not exist yet, the text is simply added.
+        /// </para>
+        /// <para>
+        /// The removal and the addition are separate steps.  If storing the new text fails, the 
+        /// old values are already gone when the exception is thrown.
+        /// </para>
+        /// </remarks>
+        /// <param name="key">
+        /// The key whose values are replaced
+        /// </param>
+        /// <param name="text">
+        /// The text to store under the key
+        /// </param>
+        public void Replace(string key, string text)
+        {
+            RemoveExisting(key);
+            Add(key, text);
+        }
+        #endregion
+
         #region Add
         /// <summary>
         /// The double and int overloads are chosen only by the C# argument type. For example,
@@ -171,6 +201,37 @@
         }
         #endregion
 
+        #region Replace
+        /// <summary>
+        /// Replaces everything stored under a key with a single number
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Values already stored under the key are removed first, whatever their type.  If the
+        /// key does not exist yet, the number is simply added.
+        /// </para>
+        /// <para>
+        /// The removal and the addition are separate steps.  If storing the new number fails, the
+        /// old values are already gone when the exception is thrown.
+        /// </para>
+        /// <para>
+        /// As with Add, an argument of type int selects the integer overload instead.  Pass 2.0
+        /// rather than 2 to keep the value readable with LookupNumber.
+        /// </para>
+        /// </remarks>
+        /// <param name="key">
+        /// The key whose values are replaced
+        /// </param>
+        /// <param name="number">
+        /// The number to store under the key
+        /// </param>
+        public void Replace(string key, double number)
+        {
+            RemoveExisting(key);
+            Add(key, number);
+        }
+        #endregion
+
         #region Add
         [DllImport("libpart", EntryPoint="X5JA_VALIDATION_add", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), 
         SuppressUnmanagedCodeSecurity]
@@ -192,6 +253,37 @@
         }
         #endregion
 
+        #region Replace
+        /// <summary>
+        /// Replaces everything stored under a key with a single integer
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Values already stored under the key are removed first, whatever their type.  If the
+        /// key does not exist yet, the integer is simply added.
+        /// </para>
+        /// <para>
+        /// The removal and the addition are separate steps.  If storing the new integer fails, the
+        /// old values are already gone when the exception is thrown.
+        /// </para>
+        /// <para>
+        /// A key that held a number of type double holds an integer afterwards, and is then read
+        /// with LookupInteger.
+        /// </para>
+        /// </remarks>
+        /// <param name="key">
+        /// The key whose values are replaced
+        /// </param>
+        /// <param name="number">
+        /// The integer to store under the key
+        /// </param>
+        public void Replace(string key, int number)
+        {
+            RemoveExisting(key);
+            Add(key, number);
+        }
+        #endregion
+
         #region Add
         /// <summary>
         /// A time is carried as two ints, day and time, passed through unchanged; LookupTime hands
@@ -213,6 +305,36 @@
             Utilities.JAM.TextFree(keypr);
             if (error != 0)
                 throw NXException.Create(error);
+        }
+        #endregion
+
+        #region Replace
+        /// <summary>
+        /// Replaces everything stored under a key with a single time (specified by an integer day and time)
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Values already stored under the key are removed first, whatever their type.  If the
+        /// key does not exist yet, the time is simply added.
+        /// </para>
+        /// <para>
+        /// The removal and the addition are separate steps.  If storing the new time fails, the
+        /// old values are already gone when the exception is thrown.
+        /// </para>
+        /// </remarks>
+        /// <param name="key">
+        /// The key whose values are replaced
+        /// </param>
+        /// <param name="day">
+        /// The day to store, in the form that Add takes and LookupTime returns
+        /// </param>
+        /// <param name="time">
+        /// The time to store, in the form that Add takes and LookupTime returns
+        /// </param>
+        public void Replace(string key, int day, int time)
+        {
+            RemoveExisting(key);
+            Add(key, day, time);
         }
         #endregion
 
@@ -468,6 +590,8 @@
         /// <remarks>
         /// <para>
         /// If more than one number exists for the given key, an arbitrary number will be returned.  
+        /// To keep a single number under a key, store it with 
+        /// <see cref="NXOpen.Validation.Replace(string, double)">NXOpen.Validation.Replace</see>.
         /// If no number exists for the given key, the "found" output parameter will be false, 
         /// and the number output parameter will be undefined.
         /// </para>
@@ -505,7 +629,9 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// If more than one text string exists for the given key, an arbitrary number will be returned.  
+        /// If more than one text string exists for the given key, an arbitrary one will be returned.  
+        /// To keep a single text string under a key, store it with 
+        /// <see cref="NXOpen.Validation.Replace(string, string)">NXOpen.Validation.Replace</see>.
         /// If no number exists for the given key, the "found" output parameter will be false, 
         /// and the number output parameter will be undefined.
         /// </para>
@@ -546,7 +672,9 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// If more than one integer exists for the given key, an arbitrary number will be returned.  
+        /// If more than one integer exists for the given key, an arbitrary one will be returned.  
+        /// To keep a single integer under a key, store it with 
+        /// <see cref="NXOpen.Validation.Replace(string, int)">NXOpen.Validation.Replace</see>.
         /// If no number exists for the given key, the "found" output parameter will be false, 
         /// and the number output parameter will be undefined.
         /// </para>
@@ -583,7 +711,9 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// If more than one time exists for the given key, an arbitrary number will be returned.  
+        /// If more than one time exists for the given key, an arbitrary one will be returned.  
+        /// To keep a single time under a key, store it with 
+        /// <see cref="NXOpen.Validation.Replace(string, int, int)">NXOpen.Validation.Replace</see>.
         /// If no number exists for the given key, the "found" output parameter will be false, 
         /// and the difference time found in seconds to November 17, 1858 and time output parameters 
         /// will be undefined.
@@ -637,6 +767,29 @@
         }
         #endregion
         
+        #region RemoveExisting
+        /// <summary>
+        /// Removes the key and everything stored under it, or does nothing when this validation
+        /// does not hold the key. The Replace overloads without a native export call this before
+        /// they add the new value.
+        /// </summary>
+        private void RemoveExisting(string key)
+        {
+            // The keys are read first so that a missing key never reaches Remove, where a nonzero
+            // status would become an exception.
+            foreach (string existingKey in GetKeys())
+            {
+                // Only an exact match counts, so a key that differs in case is left alone.
+                if (String.Equals(existingKey, key, StringComparison.Ordinal))
+                {
+                    // GetKeys lists each key once, so there is nothing further to look for.
+                    Remove(key);
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region GetSuppressed
         [DllImport("libpart", EntryPoint="XJA_VALIDATION_get_suppressed", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), 
         SuppressUnmanagedCodeSecurity]
